The default UI strings can only be read one fragment at a time, so each screen has to know how to glue them together. That covers the connection error paragraphs, the remaining time with its hour and minute units, the update prompt with its required or optional ending, and the free space warning with or without a megabyte figure. These rules belong with the strings, or screens may drift apart. Let callers ask the matching section for each finished message, always in the language loaded last. Existing strings must keep working unchanged.

The table hands out raw fragments. DefaultConnectionErrorDescription2 returns whatever sits under id14, TimerMinute whatever sits under id23, AdditionalTextWhenUpdateIsRequired the value of id28, and DescriptionWithMb the value of id33. None of these is a message a player can read alone, or at least not the whole one. The knowledge of how the pieces fit is missing from the place that owns them.

That knowledge lives with the callers instead. Game puts a blank line after the first connection error paragraph and runs string.Format over DescriptionWithMb with the megabyte count, while MaintenanceContent builds the time from four values in the pattern number, unit, number, unit. Any second screen that needs the same message has to repeat the separator, the order and the condition, and nothing keeps the copies equal.

I want each section to offer the finished message beside the fragments it is made from. Four messages have a clear rule: the connection error, the time left, the update prompt and the free space warning. They become methods, not properties, where a value decides the result, and I keep the connection error a method too, so that a plain property still means one string under one key.

The obvious alternative is a single helper class that does all the joining. I decide against it because the sections already divide the strings by subject, and a helper would again separate the rule from its fragments. Another option is to put whole sentences in the JSON under new keys, but that changes the content every language has to supply, and the variants for hours or a megabyte figure would still need a choice in code.

The methods go through the existing properties and do not index _json themselves. That keeps each key name in one place. It also preserves the behaviour the header comment promises: nothing is cached, so calling Init with other content changes the composed messages along with the single strings. The header talks only about properties today, so it needs a sentence saying that some methods build on them.

For the time, suppose the content has "h" for the hour unit and "min" for the minute unit. Today TimerMinute gives "min" and the rest is up to the caller. With the new method, 2 hours and 5 minutes give "2 h 5 min", which is the pattern MaintenanceContent already uses when the hour is above zero. With 0 hours and 5 minutes the result is "5 min", since a leading zero hour tells the player nothing. Zero for both still gives "0 min" and not an empty text, so a dialog never shows a blank where the time should be.

For free space, take a DescriptionWithMb of "Free up {0} MB". An argument of 150 gives "Free up 150 MB". An argument of 0 or less means the amount is not known or makes no sense in a sentence, so the method returns the plain Description. I take the count as a long because an int converts to it without a cast and sizes are often computed in wide integers. The type Game uses for its figure still has to be checked before it could move over.

The update prompt is the common text, a line break, and then one of the two additional texts, chosen by whether the update is required. UpdateContent appends the additional text with AppendLine, which leaves a line break at the end and uses the platform's own newline. My version uses "\n" and ends without a break, which suits a label better. That small difference is a reason not to assume that the caller can be switched over blindly, so I leave the callers as they are.

Missing content deserves a thought. If a fragment comes back as null, joining or formatting it as an argument treats it as empty, so the connection error, the time and the update prompt still return something. DescriptionWithMb is different because it is the format itself: a null there makes string.Format throw, and so does a malformed placeholder. Game runs the same call on the same string, so the risk is not new, and hiding it would only conceal broken content.

Tests should call Init with a small document and pin down the exact texts: both connection paragraphs with one blank line between them, the time at 2 and 5, at 0 and 5 and at 0 and 0, both update variants, and the warning at 150, 0 and a negative number. One more should call Init a second time with other content and check that a composed message follows it. All existing properties keep their names and keys, so code that reads the fragments today gets the same strings as before.

@@ -5,6 +5,9 @@
  * cached, calling Init again with other content changes every string at once while the section
  * instances stay the same. Init must run before any section is used, because the sections are null
  * until then.
+ *
+ * Messages that consist of several strings, or depend on a value, are assembled by methods of the
+ * section that owns the strings. They go through the properties, so they follow the latest Init too.
  */
 using SimpleJson;
 using UnityEngine;
@@ -199,6 +202,14 @@
             }
         }
 
+        /// <summary>
+        /// The whole connection error text: both description parts with a blank line between them.
+        /// </summary>
+        public string GetConnectionErrorDescription()
+        {
+            return DefaultConnectionErrorDescription1 + "\n\n" + DefaultConnectionErrorDescription2;
+        }
+
         public string ExceptionErrorCode
         {
             get
@@ -238,6 +249,20 @@
             {
                 return (string)_json["id23"];
             }
+        }
+
+        /// <summary>
+        /// Remaining time with its units. The hours are left out when there is no whole hour; the
+        /// minutes are always present, even when they are zero.
+        /// </summary>
+        public string FormatTimeLeft(int hour, int minute)
+        {
+            if (hour > 0)
+            {
+                return string.Format("{0} {1} {2} {3}", hour, TimerHour, minute, TimerMinute);
+            }
+
+            return string.Format("{0} {1}", minute, TimerMinute);
         }
 
         public string Restart
@@ -303,6 +328,19 @@
             }
         }
 
+        /// <summary>
+        /// The whole prompt: the common text, then on a new line the additional text that matches
+        /// whether the update is required.
+        /// </summary>
+        public string GetPromptText(bool isRequired)
+        {
+            string additionalText = isRequired
+                ? AdditionalTextWhenUpdateIsRequired
+                : AdditionalTextWhenUpdateNotRequired;
+
+            return CommonText + "\n" + additionalText;
+        }
+
         public string Yes
         {
             get
@@ -372,6 +410,20 @@
             }
         }
 
+        /// <summary>
+        /// The warning with the amount in megabytes filled in, or the plain Description when the
+        /// amount is not positive.
+        /// </summary>
+        public string GetDescription(long mb)
+        {
+            if (mb <= 0)
+            {
+                return Description;
+            }
+
+            return string.Format(DescriptionWithMb, mb);
+        }
+
         public string Code
         {
             get
